The two ROI layouts in the DIN 6868 3D parameters size their homogeneity squares in two different ways. The 8x8 layout multiplies the volume diameter by √0.02 in double precision. The 11x10 layout first rounds √0.02 to float and multiplies in float, then rounds up. Rounding up to a whole millimetre makes that difference matter: a diameter whose product lies just below a whole number can get a square one millimetre larger in one layout than in the other. Both layouts should size their squares by the same rule. The shipped defaults must stay 12 mm and 16 mm.

The constructor builds two ROI layouts, and each one derives five homogeneity squares from its VolumeDiameterMM. The side of each square is the diameter times √0.02, rounded up to a whole millimetre with Math.Ceiling. The offsets are half the side, plus or minus a quarter of the diameter for the four outer squares. The 8x8 block computes the side as `(float) Math.Ceiling(VolumeDiameterMM*Math.Sqrt(0.02))`, so the multiplication runs in double. The 11x10 block casts `Math.Sqrt(0.02)` to float before multiplying. The product is then a float, and only then does it reach Math.Ceiling.

Those two expressions are meant to implement one rule, the one the comment states as a square area of 0.02 × diameter². They do not do it identically. √0.02 as a float is about 6.5e-9 larger than the double value, and the float multiplication rounds once more to float precision. For most diameters this changes nothing. For the default 80 mm, double gives 11.3137 and the ceiling is 12. For the default 110 mm, float gives about 15.556 and the ceiling is 16. Ceiling is a step function, though, so an error of a few float ulps decides the result whenever the exact product sits just below a whole number. In that case the 11x10 path can land past the integer and return one millimetre more than the 8x8 path returns for the same diameter. The outer squares then shift by half a millimetre as well, because every offset uses squareSize/2.

Once a caller or deserialized file changes VolumeDiameterMM, the defaults become whatever that configuration needs. It is not acceptable that the homogeneity ROIs then depend on which layout they belong to, and not only on the diameter. The evaluation probably compares homogeneity results between the inspection and service layouts, so a silent 1 mm difference in ROI size would skew that comparison.

I want the rule written once. I considered the smaller fix of dropping the `(float)` cast in the 11x10 expression so that it matches the 8x8 one. That fixes today's divergence, but it leaves two copies of the formula that can drift apart again the next time either block is touched. The comment above the 11x10 block already says that layout "repeats the steps" of the 8x8 one, which shows the duplication is the weak point. I prefer a private static helper that takes the diameter as a double and returns the rounded side as a float. Both blocks call it. Its body is exactly the 8x8 expression, so the 8x8 results cannot change.

I am choosing double precision rather than float as the shared rule on purpose. Double is the closer approximation of the stated formula, and it is what the 8x8 layout has always used. Making the parameter a double also keeps the call compiling whether VolumeDiameterMM is an int or a float, because both convert implicitly and exactly. The existing `/4.0f` on the same member shows it is one of those two types.

The rest of each layout stays as it is. The shift is already computed the same way in both blocks (`VolumeDiameterMM/4.0f`), and the five RoiBaseClass constructions keep their current expressions. The ROIs_8x8 and ROIs_11x10 properties, which the plugin reads, still forward to the inherited storage, and the XML shape does not change. A private static method is not serialized. I also update the class header comment so that it says the squares come from one shared sizing rule. The two worked-example comments gain a sentence explaining why both layouts go through the helper.

With the defaults the results are the same as before. The 8x8 layout gets side 12 and shift 20, so its centre square is (-6, -6, 12, 12) and its up square is (-6, -26, 12, 12). The 11x10 layout gets 110 × 0.1414213562 = 15.556, ceiling 16, and shift 27.5. Its centre square is (-8, -8, 16, 16) and its up square is (-8, -35.5, 16, 16), which is what the float path gave as well. Only diameters near an integer boundary behave differently, and for those the 11x10 layout now matches the 8x8 one.

A test should construct the parameters and pin both default layouts: all five homogeneity squares of each, with the values above. A second case should give both layouts the same non-default diameter and check that their squares are identical. It should pick a diameter whose exact product falls just below a whole number, found by searching in the test rather than hard-coded, so that the old float path and the double path would disagree on it.

@@ -3,7 +3,8 @@
  * QualityCheckDIN6868RecoResult, and the class is XML-serialized under the root element "Params".
  * The constructor fills in the quality parameters, slice positions and geometry. It also builds
  * two ROI layouts, 8x8 and 11x10, whose homogeneity squares are derived from each layout's volume
- * diameter, and it sets the axial slice positions. The two ROI properties only forward to the
+ * diameter by one shared sizing rule, and it sets the axial slice positions. The two ROI
+ * properties only forward to the
  * inherited storage.
  */
 using System.Xml.Serialization;
@@ -67,8 +68,9 @@
             tmpROIs_for_8x8_and_Inspection.CNR_ROI2 = new RoiBaseClass(-3, 7.5, 10, 8);
             tmpROIs_for_8x8_and_Inspection.VolumeDiameterMM = 80; //diameter in mm
             // The side grows with the diameter, giving a square area of 0.02 × diameter². Worked
-            // example: 80 × 0.1414 = 11.31, which rounds up to 12.
-            float squareSize = (float) Math.Ceiling(tmpROIs_for_8x8_and_Inspection.VolumeDiameterMM*Math.Sqrt(0.02));
+            // example: 80 × 0.1414 = 11.31, which rounds up to 12. Both layouts take the side from
+            // the same helper so that the rounding cannot differ between them.
+            float squareSize = HomogeneitySquareSize(tmpROIs_for_8x8_and_Inspection.VolumeDiameterMM);
             // With 80 mm the shift is 20, so the four outer squares sit 20 mm from the centre
             // square along each axis.
             float shift = tmpROIs_for_8x8_and_Inspection.VolumeDiameterMM/4.0f;
@@ -108,9 +110,9 @@
             tmpROIs_for_11x10_and_Service.CNR_ROI1 = new RoiBaseClass(2, -2.5, 10, 8);
             tmpROIs_for_11x10_and_Service.CNR_ROI2 = new RoiBaseClass(6, -2.5, 10, 8);
             tmpROIs_for_11x10_and_Service.VolumeDiameterMM = 110; //diameter in mm
-            // Worked example: 110 × 0.14142 = 15.56, which rounds up to a 16 mm side.
-            squareSize = (float) Math.Ceiling((tmpROIs_for_11x10_and_Service.VolumeDiameterMM*
-                                               (float) Math.Sqrt(0.02)));
+            // Worked example: 110 × 0.14142 = 15.56, which rounds up to a 16 mm side. The product
+            // is taken in double precision, exactly as for the 8x8 layout.
+            squareSize = HomogeneitySquareSize(tmpROIs_for_11x10_and_Service.VolumeDiameterMM);
             // The shift is 27.5, so the centre square is (-8, -8, 16, 16) and the up square is
             // (-8, -35.5, 16, 16).
             shift = tmpROIs_for_11x10_and_Service.VolumeDiameterMM/4.0f;
@@ -146,6 +148,18 @@
         }
 
         /// <summary>
+        /// Side length in mm of each homogeneity square for a volume of the given diameter.
+        /// The side is sqrt(0.02) times the diameter, rounded up to a whole mm. The product is
+        /// always taken in double precision, so equal diameters give equal squares in every layout.
+        /// </summary>
+        /// <param name="volumeDiameterMM">diameter of the reconstructed volume in mm</param>
+        /// <returns>side length of one homogeneity square in mm</returns>
+        private static float HomogeneitySquareSize(double volumeDiameterMM)
+        {
+            return (float) Math.Ceiling(volumeDiameterMM*Math.Sqrt(0.02));
+        }
+
+        /// <summary>
         /// gets or sets Qas-11x10 Rois and limits for 3D homogeneity Qa
         /// </summary>
         public QualityCheck3D_ROIDefinitions ROIs_11x10
